ZoomIn on the player portrait does not have a fixed destination. The height it raises the portrait, name and star to depends on where they are, and how they are scaled, at the moment of the call. Zooming in while already raised pushes everything further up, and zooming in during an unfinished ZoomOut stops at some other height.

ZoomIn should always end at the same raised position, worked out from the resting layout present when Init runs. A first zoom from that layout, ZoomOut, the one-second timing and the bubble following the portrait should stay as they are.

ZoomIn builds each target from two parts: the start Y recorded in Init, and an offset computed on the spot. The first part is stable. The second is the element's height times its localScale.y, plus the absolute value of its anchoredPosition.y, all read when ZoomIn is called. The trouble is that anchoredPosition.y is one of the things the zoom itself changes, so the result of one zoom feeds into the distance of the next.

Take a portrait group with height 100, scale 0.8, anchoredPosition.y of -20 and a starting world Y of 500, on a canvas where one local unit is one world unit. The first ZoomIn adds 80 + 20 and heads for 600, which is the intended height. Once there, anchoredPosition.y is 80. A second ZoomIn adds 80 + 80 and heads for 660, and a third, from an anchored Y of 140, heads for 720. Nothing limits the climb.

An interrupted ZoomOut shows the same fault in a different form. If the group is passing world Y 520 on its way down, its anchored Y is 0, so ZoomIn adds only 80 and stops at 580. If it is caught at 550, the anchored Y is 30 and the target is 610. The final height therefore depends on timing, which a player sees as a portrait that settles in a slightly different place each time.

The elements do not drift together either. Each group uses its own anchored Y, so a name group with height 40, scale 1 and an anchored Y of -10 rises 50 on the first call and 80 in total after the second. The portrait in the example gains 60 on that second call while the name gains 30, so the spacing between them changes. Only the star text is tied to something else, because it borrows the offset of the star image.

The localScale.y factor has a similar weakness. It is read live, so anything that is scaling a group when ZoomIn starts alters the distance too. A focus or highlight animation on these groups would probably do exactly that. The distance ought to describe the resting layout, and neither of the live readings guarantees that.

The cure I want is to measure the raise at the same moment as the start Y. Init already records where every element begins, so it is the natural place to record how far each one should go. ZoomIn then tweens to start plus raise, and ZoomOut tweens to start. With the numbers above the raise is fixed at 100, and the target is 600 whether the group is at 500, 520, 550 or already at 600.

A smaller remedy would be a flag that ignores ZoomIn when the portrait is already raised. That handles the repeated call but not the interrupted ZoomOut, where the portrait is neither up nor down. Snapping everything back to its start before measuring would give the right figure, but it would put a visible jump in front of the tween. Recording the measurement avoids both problems and needs no state about which way the last zoom went.

Storing four more floats beside the existing four would work, yet it would leave the two zoom methods repeating the same MoveTo call for each element with slightly different names. Start and raise belong to one element, so I put them with its RectTransform in a small private nested class, ZoomElement. Init fills an array of four of them, and ZoomIn and ZoomOut each become a loop. The array order keeps the present tween order: portrait, name, star image, star text.

The star text needs care. Measuring it from its own rectangle would look tidy but would change how far it travels, and it would separate from the badge. ZoomElement therefore takes the raise as a constructor argument, and Init passes the star image's figure to both star entries. MeasureRaise holds the existing formula unchanged, including the absolute value, so a first zoom from the layout found in Init covers the same distance as today.

The bubble depends on the portrait group as well. OnBubbleTransformUpdate subtracts the group's start Y from its current Y, and that pair now lives in the portrait's ZoomElement, so I expose the difference as CurrentRaise and keep a separate reference to that entry. The value tween that drives the callback is identical in both zoom methods, so it moves into one helper, FollowZoomWithBubble. It shares the ZoomSeconds constant with the movement, which keeps the two durations equal at one second.

Some behaviour stays deliberately untouched. The target still uses the element's current X and a Z of 0, as the present calls do. The formula still adds local canvas units to a world Y, which is only exact when the canvas scale is one. That is a separate question, and correcting it here would alter the height of the very first zoom, so I leave it alone.

The cost of measuring early is that Init must see the real layout. Height, scale and anchored position are now read there instead of at the first ZoomIn, so a group resized or rescaled afterwards keeps its original raise. The start positions already carry the same requirement, so I think it is an acceptable one. It still has to be checked in the match scene that the rectangles have their final height when Init runs, since a height of zero at that point would shorten the raise.

The public surface does not move. The match GUI calls Init, ZoomIn and ZoomOut on the owner portrait without arguments, and those signatures remain. Both zoom methods already relied on values set in Init, so the need to call it first is not new. The slider's start Y keeps its own field, because the zoom does not move the slider, and its comment now has to speak only for that value.

A play mode test should pin the destination, not the path. With the example layout it should call ZoomIn, wait for the tween to finish and expect 600, call it again and still expect 600, where the present code goes to 660. A second case should call ZoomIn halfway through ZoomOut and expect 600 once more. It is also worth asserting that ZoomOut returns to 500, that the star image and its text travel equal distances, and that changing the group's localScale after Init leaves the target where it was.

@@ -2,7 +2,8 @@
  * Unity component for one player's match portrait, showing name, avatar, level, rank badge, move
  * timer and chat bubble. Init must be called before anything else. It records the starting world Y
  * of the portrait, name, star and slider elements, which ZoomIn, ZoomOut and SetActive use as
- * bases. It also subscribes to move-time and chat events, and OnDestroy removes those
+ * bases, and how far ZoomIn raises each element that it moves. It also subscribes to move-time
+ * and chat events, and OnDestroy removes those
  * subscriptions. SetActive switches between the highlighted look for the player on turn and a
  * dimmed look. Chat messages whose FromOwner matches IsOwners replace this portrait's bubble,
  * which then follows the portrait group while it is tweened.
@@ -35,16 +36,19 @@
     [SerializeField] private GameObject TextimeGroup;
 
 
-    private RectTransform portraitGroupRectTransform;
-    private RectTransform nameGroupRectTransform;
-    /// <summary>
-    /// World-space Y values captured in Init: ZoomOut tweens back to them and ZoomIn adds offsets
-    /// to them.
-    /// </summary>
-    private float portraitGroupStartPosY;
-    private float nameGroupStartPosY;
-    private float starStartPosY;
-    private float starTextStartPosY;
+    private const float ZoomSeconds = 1f;
+
+    /// <summary>
+    /// Everything the zoom moves, measured once in Init, in the order the tweens are started.
+    /// </summary>
+    private ZoomElement[] zoomElements;
+    /// <summary>
+    /// The portrait group's entry in zoomElements; the chat bubble follows this one.
+    /// </summary>
+    private ZoomElement portraitZoom;
+    /// <summary>
+    /// World-space Y of the time slider captured in Init. The zoom does not move the slider.
+    /// </summary>
     private float sliderTimeStartPosY;
     /// <summary>
     /// Distance the portrait group has moved from its starting Y, so a bubble created mid-zoom is
@@ -60,12 +64,19 @@
 
     public void Init()
     {
-        portraitGroupRectTransform = PortraitGroup.GetComponent<RectTransform>();
-        nameGroupRectTransform = NameGroup.GetComponent<RectTransform>();
-        portraitGroupStartPosY = portraitGroupRectTransform.position.y;
-        nameGroupStartPosY = nameGroupRectTransform.position.y;
-        starStartPosY = starImg.rectTransform.position.y;
-        starTextStartPosY = starText.rectTransform.position.y;
+        var portraitRect = PortraitGroup.GetComponent<RectTransform>();
+        var nameRect = NameGroup.GetComponent<RectTransform>();
+        // The star text reuses the star image's raise so both move together.
+        float starRaise = ZoomElement.MeasureRaise(starImg.rectTransform);
+
+        portraitZoom = new ZoomElement(portraitRect, ZoomElement.MeasureRaise(portraitRect));
+        zoomElements = new ZoomElement[]
+        {
+            portraitZoom,
+            new ZoomElement(nameRect, ZoomElement.MeasureRaise(nameRect)),
+            new ZoomElement(starImg.rectTransform, starRaise),
+            new ZoomElement(starText.rectTransform, starRaise)
+        };
         sliderTimeStartPosY = sliderTime.GetComponent<RectTransform>().position.y;
 
         time.text = string.Empty;
@@ -94,6 +105,21 @@
         variable = Pool.UI.CreateView<QuickChatPlayerBubbleMediator>(gameObject, "QuickChatMenu", true);
         variable.Init(e.Message, e.FromOwner);
         variable.SetNewPosition(bubbleAnchorY);
+    }
+
+    /// <summary>
+    /// The 0-to-1 value tween exists only so OnBubbleTransformUpdate runs every frame of a zoom and
+    /// the bubble tracks the portrait.
+    /// </summary>
+    private void FollowZoomWithBubble()
+    {
+        var timeTweenParams = iTween.Hash();
+        timeTweenParams.Add("from", 0);
+        timeTweenParams.Add("to", 1);
+        timeTweenParams.Add("time", ZoomSeconds);
+        timeTweenParams.Add("onupdate", "OnBubbleTransformUpdate");
+
+        iTween.ValueTo(gameObject, timeTweenParams);
     }
 
     /// <summary>
@@ -142,58 +168,27 @@
         }
     }
     /// <summary>
-    /// Tweens each element back over one second to the Y recorded in Init, keeping its current X.
-    /// The 0-to-1 value tween exists only so OnBubbleTransformUpdate runs every frame and the
-    /// bubble tracks the portrait.
+    /// Tweens each element back to the Y recorded in Init, keeping its current X.
     /// </summary>
     public void ZoomOut()
     {
-        iTween.MoveTo(PortraitGroup, new Vector3(portraitGroupRectTransform.position.x, portraitGroupStartPosY, 0), 1f);
-        iTween.MoveTo(NameGroup, new Vector3(nameGroupRectTransform.position.x, nameGroupStartPosY, 0), 1f);
-        iTween.MoveTo(starImg.gameObject, new Vector3(starImg.rectTransform.position.x, starStartPosY, 0), 1f);
-        iTween.MoveTo(starText.gameObject, new Vector3(starText.rectTransform.position.x, starTextStartPosY, 0), 1f);
-
-        var timeTweenParams = iTween.Hash();
-        timeTweenParams.Add("from", 0);
-        timeTweenParams.Add("to", 1);
-        timeTweenParams.Add("time", 1f);
-        timeTweenParams.Add("onupdate", "OnBubbleTransformUpdate");
-
-        iTween.ValueTo(gameObject, timeTweenParams);
-    }
-    /// <summary>
-    /// Raises each element from its start Y by its scaled height plus its absolute anchored Y. For
-    /// example, a height of 100, a scale of 0.8 and an anchoredPosition.y of -20 add 80 + 20 = 100.
-    /// The star text reuses the star image's offset so both move together.
+        foreach (var element in zoomElements)
+        {
+            element.MoveToStart();
+        }
+        FollowZoomWithBubble();
+    }
+    /// <summary>
+    /// Tweens each element to its start Y plus the raise measured in Init, so the target is the
+    /// same whether the portrait is at rest, already raised or still moving.
     /// </summary>
     public void ZoomIn()
     {
-        var rt = portraitGroupRectTransform.rect;
-
-        float heightOfPortraitForRebasingSecondary = rt.height * portraitGroupRectTransform.localScale.y
-                                + (Math.Abs(portraitGroupRectTransform.anchoredPosition.y));
-
-        iTween.MoveTo(PortraitGroup, new Vector3(portraitGroupRectTransform.position.x, portraitGroupStartPosY + heightOfPortraitForRebasingSecondary, 0), 1f);
-
-        rt = nameGroupRectTransform.rect;
-        float heightOfNameForRebasingSecondary = rt.height * nameGroupRectTransform.localScale.y
-                                + (Math.Abs(nameGroupRectTransform.anchoredPosition.y));
-
-        iTween.MoveTo(NameGroup, new Vector3(nameGroupRectTransform.position.x, nameGroupStartPosY + heightOfNameForRebasingSecondary, 0), 1f);
-
-        float heightOfStarRebasingSecondary = starImg.rectTransform.rect.height * starImg.rectTransform.localScale.y
-                                 + (Math.Abs(starImg.rectTransform.anchoredPosition.y));
-
-        iTween.MoveTo(starImg.gameObject, new Vector3(starImg.rectTransform.position.x, starStartPosY + heightOfStarRebasingSecondary, 0), 1f);
-        iTween.MoveTo(starText.gameObject, new Vector3(starText.rectTransform.position.x, starTextStartPosY + heightOfStarRebasingSecondary, 0), 1f);
-
-        var timeTweenParams = iTween.Hash();
-        timeTweenParams.Add("from", 0);
-        timeTweenParams.Add("to", 1);
-        timeTweenParams.Add("time", 1f);
-        timeTweenParams.Add("onupdate", "OnBubbleTransformUpdate");
-
-        iTween.ValueTo(gameObject, timeTweenParams);
+        foreach (var element in zoomElements)
+        {
+            element.MoveToRaised();
+        }
+        FollowZoomWithBubble();
     }
 
     /// <summary>
@@ -202,7 +197,7 @@
     /// </summary>
     private void OnBubbleTransformUpdate(float val)
     {
-        bubbleAnchorY = portraitGroupRectTransform.position.y - portraitGroupStartPosY;
+        bubbleAnchorY = portraitZoom.CurrentRaise;
         if (bubble != null)
         {
             bubble.SetNewPosition(bubbleAnchorY);
@@ -244,4 +239,52 @@
             CreateBubble(ref bubble, e);
         }
     }
+
+    /// <summary>
+    /// One element moved by the zoom, with its world-space start Y and the distance ZoomIn raises
+    /// it. Both are fixed on construction, so it must be created while the element is at rest.
+    /// </summary>
+    private class ZoomElement
+    {
+        private readonly RectTransform rectTransform;
+        private readonly float startPosY;
+        private readonly float raise;
+
+        public ZoomElement(RectTransform rectTransform, float raise)
+        {
+            this.rectTransform = rectTransform;
+            this.raise = raise;
+            startPosY = rectTransform.position.y;
+        }
+
+        public float CurrentRaise
+        {
+            get { return rectTransform.position.y - startPosY; }
+        }
+
+        /// <summary>
+        /// Scaled height plus absolute anchored Y. For example, a height of 100, a scale of 0.8 and
+        /// an anchoredPosition.y of -20 give 80 + 20 = 100.
+        /// </summary>
+        public static float MeasureRaise(RectTransform rectTransform)
+        {
+            return rectTransform.rect.height * rectTransform.localScale.y
+                   + Math.Abs(rectTransform.anchoredPosition.y);
+        }
+
+        public void MoveToStart()
+        {
+            MoveToY(startPosY);
+        }
+
+        public void MoveToRaised()
+        {
+            MoveToY(startPosY + raise);
+        }
+
+        private void MoveToY(float y)
+        {
+            iTween.MoveTo(rectTransform.gameObject, new Vector3(rectTransform.position.x, y, 0), ZoomSeconds);
+        }
+    }
 }
